When several modules are checked into one shared occurrence list, a section of it can be stamped with a module name, but its errors, warnings and critical warnings cannot be counted. Only whole-list totals exist, and each total copies every entry. Make the same three counts available for a section given by first index and quantity, without copying entries; whole-list totals must not change. An invalid section must be refused with an out-of-range exception, never counted as zero. Stamping should also return false for negative or overflowing sections, which today throw or report success.

The list already treats a run of neighbouring entries as something meaningful. SetModuloFaixaOcorrencia takes a first index and a quantity and stamps a module name on that run. KModulo uses it that way: it passes the position where its own occurrences begin and the difference between the current total and that position. So code that checks a module knows exactly which section of the shared list belongs to it.

What it cannot do is ask how serious that section is. GetQtdErros, GetQtdWarnings and GetQtdWarningsCriticos all walk from index 0 to m_ALista.Count, so they only answer for everything collected so far. If an earlier module left errors behind, a later clean module cannot be told apart from a faulty one by these numbers.

A caller could work around this by taking each total before and after a module is checked and subtracting. That only works at the right moment, needs extra variables for each kind, and cannot be done later when only the section boundaries are known. The caller could also loop over GetOcorrencia and compare types itself, which would repeat the counting logic outside the class that owns it.

The three counters are also the same loop written three times, differing only in the type they compare with. Each one goes through GetOcorrencia, which clones the entry, so a total over 200 occurrences makes 200 copies just to read one value from each. Adding section versions in the same manner would mean six copies of that loop, so I prefer to put the counting in one private method, ContarTipo, that takes the type and the section.

ContarTipo reads the type directly from the stored entry. That should give the same answer as today: the current counters only compare the type and discard the copy, and a clone should carry the type of its source. Counting is read-only, so the protection a copy gives to callers serves no purpose here.

I considered keeping running counters per type, updated as entries arrive, which would make the totals constant time. I reject it because Ocorrencias hands out a shallow copy whose elements are the stored occurrences themselves. Someone holding that copy can change an element, and a running counter would then be silently wrong. Walking the entries on each request always reflects their present state, as the counters do now.

For the public side I use overloads of the three existing names, each taking iPrimeiraOcorrencia and iQtdOcorrencia, the same pair SetModuloFaixaOcorrencia takes. A caller that has just stamped a section can count it with the same two values. The parameterless forms stay and become the special case of a section starting at 0 with m_ALista.Count entries, so current calls compile unchanged. I do not offer a public method that takes the type as an argument, because three plain questions are enough and match how the class reads.

Take a list holding, in order, an error, a warning, an error, a critical warning and an error, where the last two came from the second module. Today GetQtdErros() gives 3 and nothing in the list gives the share of the second module. Afterwards GetQtdErros() still gives 3, GetQtdErros(3, 2) gives 1, GetQtdWarnings(3, 2) gives 0 and GetQtdWarningsCriticos(3, 2) gives 1. For the first module, GetQtdErros(0, 3) gives 2.

An invalid section needs a decision. Returning 0 would be the worst choice, since zero errors reads as a clean module. Returning -1 would leave every caller to remember a special value, and a test such as "greater than zero" would still take it for clean. I throw ArgumentOutOfRangeException, which is also what ArrayList does for an index outside its bounds. The parameterless counters can never reach that path, because their section is always the full list, including the empty list, where 0 and 0 form a valid section and the answer is 0.

Sharing the validity rule exposes a weakness in the stamping method. Its only check is that the first index plus the quantity does not exceed the count. With five entries, a start of -1 and a quantity of 2 give an end of 1, the check passes, and the loop begins at index -1, where ArrayList throws. A start of 4 with a quantity of -2 gives an end of 2, the loop never runs, and the method reports success for a section that makes no sense.

The addition can also wrap around. A start of 1 with a quantity of int.MaxValue becomes a negative end in ordinary unchecked arithmetic, which again passes the check and returns true without stamping anything. FaixaValida therefore requires both values to be non-negative and compares the start with the count minus the quantity. With a non-negative quantity that subtraction cannot overflow, and because && stops at the first false operand it is not even reached for a negative one.

With that rule all three examples return false from SetModuloFaixaOcorrencia, before any entry is touched. A negative start with a quantity of zero, which now returns true, also becomes false. Valid sections behave as before: a start of 3 and a quantity of 2 on five entries still succeeds, and an empty section at the end of the list, start 5 and quantity 0, is still accepted. KModulo passes a difference of totals, which is negative only if the list shrank during the check, so I expect it to stay on the valid side.

The end of the section is computed only after the check, so it is always a sensible bound for the stamping loop. The two operations keep different ways of refusing a bad section, false for stamping and an exception for counting. That is deliberate: stamping already has a boolean result with that meaning, while a count has no spare value to signal failure. Occurrences of kind tovIndefinido stay outside all three counts, so the sum for a section can be smaller than its quantity, and I keep that remark beside the shared loop.

Tests should fix the mixed five-entry list above, with totals and both sections for each kind, and check that the two sections add up to the totals. They should cover an empty list, an empty section at the end, and a section one entry too long, which must throw when counted and return false when stamped. The negative start, the negative quantity and the int.MaxValue quantity deserve one case each for both operations. One more useful case changes the type of an element obtained through Ocorrencias and checks that the next count follows it.

@@ -4,6 +4,8 @@
  * and get back without touching the stored entries. SetModuloFaixaOcorrencia is the one path that
  * changes stored entries in place: it stamps a module name on a range of entries added earlier.
  * Ocorrencias hands back a copy of the list that still shares the occurrence objects.
+ * The counts are available for the whole list or for a range given by first index and quantity, the
+ * same pair SetModuloFaixaOcorrencia takes, so one module's share of a common list can be counted.
  */
 using System;
 using System.Collections;
@@ -62,18 +64,17 @@
 		/// <returns>Quantidade de erros.</returns>
 		public int GetQtdErros()
 		{
-			int iCont = 0;
-			for(int i=0; i<m_ALista.Count; i++)
-			{
-				// GetOcorrencia clones each entry, so a count makes one throwaway copy per
-				// element. Entries of kind tovIndefinido are counted by none of the three
-				// counters.
-				if(GetOcorrencia(i).GetTipo() == KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro)
-				{
-					iCont++;
-				}
-			}
-			return iCont;
+			return GetQtdErros(0, m_ALista.Count);
+		}
+		/// <summary>
+		/// Método responsável por retornar a quantidade de erros em uma faixa da lista.
+		/// </summary>
+		/// <param name="iPrimeiraOcorrencia">Ocorrência inicial da faixa.</param>
+		/// <param name="iQtdOcorrencia">Quantidade de ocorrências da faixa.</param>
+		/// <returns>Quantidade de erros da faixa.</returns>
+		public int GetQtdErros(int iPrimeiraOcorrencia, int iQtdOcorrencia)
+		{
+			return ContarTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro, iPrimeiraOcorrencia, iQtdOcorrencia);
 		}
 		/// <summary>
 		/// Método responsávelpor retornar a quantidade de warning encontrados na lista.
@@ -81,17 +82,19 @@
 		/// <returns>Quantidade de advertencia.</returns>
 		public int GetQtdWarnings()
 		{
-			int iCont = 0;
-			for(int i=0; i<m_ALista.Count; i++)
-			{
-				// Only tovWarning entries are counted here. tovWarningCritico entries are counted
-				// by GetQtdWarningsCriticos, so the two counts never overlap.
-				if(GetOcorrencia(i).GetTipo() == KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning)
-				{
-					iCont++;
-				}
-			}
-			return iCont;
+			return GetQtdWarnings(0, m_ALista.Count);
+		}
+		/// <summary>
+		/// Método responsável por retornar a quantidade de warnings em uma faixa da lista.
+		/// </summary>
+		/// <param name="iPrimeiraOcorrencia">Ocorrência inicial da faixa.</param>
+		/// <param name="iQtdOcorrencia">Quantidade de ocorrências da faixa.</param>
+		/// <returns>Quantidade de advertencia da faixa.</returns>
+		public int GetQtdWarnings(int iPrimeiraOcorrencia, int iQtdOcorrencia)
+		{
+			// Only tovWarning entries are counted here. tovWarningCritico entries are counted
+			// by GetQtdWarningsCriticos, so the two counts never overlap.
+			return ContarTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning, iPrimeiraOcorrencia, iQtdOcorrencia);
 		}
 		/// <summary>
 		/// Método responsável por retornar a quantidade de advertencisa crítica encontrados na lista.
@@ -99,15 +102,17 @@
 		/// <returns>Quantidade de advertencia crítica.</returns>
 		public int GetQtdWarningsCriticos()
 		{
-			int iCont = 0;
-			for(int i=0; i<m_ALista.Count; i++)
-			{
-				if(GetOcorrencia(i).GetTipo() == KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico)
-				{
-					iCont++;
-				}
-			}
-			return iCont;
+			return GetQtdWarningsCriticos(0, m_ALista.Count);
+		}
+		/// <summary>
+		/// Método responsável por retornar a quantidade de advertencias críticas em uma faixa da lista.
+		/// </summary>
+		/// <param name="iPrimeiraOcorrencia">Ocorrência inicial da faixa.</param>
+		/// <param name="iQtdOcorrencia">Quantidade de ocorrências da faixa.</param>
+		/// <returns>Quantidade de advertencia crítica da faixa.</returns>
+		public int GetQtdWarningsCriticos(int iPrimeiraOcorrencia, int iQtdOcorrencia)
+		{
+			return ContarTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico, iPrimeiraOcorrencia, iQtdOcorrencia);
 		}
 		/// <summary>
 		/// Método responsável por zerar a lista de ocorrências encontradas.
@@ -139,12 +144,12 @@
 		{
 			// The range is half-open. A start of 3 with a count of 2 touches indexes 3 and 4, and
 			// it returns false if the list has fewer than 5 entries. A count of zero succeeds and
-			// changes nothing.
+			// changes nothing. A negative start or count also returns false.
+			if(!FaixaValida(iPrimeiraOcorrencia, iQtdOcorrencia))
+			{
+				return false;
+			}
 			int iUltimaOcorrencia = iPrimeiraOcorrencia + iQtdOcorrencia;
-			if(iUltimaOcorrencia > m_ALista.Count)
-			{
-				return false;
-			}
 			// Entries are changed directly in m_ALista, not through GetOcorrencia, because that
 			// method would change only a copy.
 			for (int i=iPrimeiraOcorrencia; i < iUltimaOcorrencia; i++)
@@ -168,5 +173,36 @@
 				return (ArrayList)(m_ALista.Clone());
 			}
 		}
+		/// <summary>
+		/// Método responsável por verificar se uma faixa está contida na lista.
+		/// </summary>
+		private bool FaixaValida(int iPrimeiraOcorrencia, int iQtdOcorrencia)
+		{
+			// Subtracting from Count, instead of adding start and count, cannot overflow.
+			return iPrimeiraOcorrencia >= 0 && iQtdOcorrencia >= 0
+				&& iPrimeiraOcorrencia <= m_ALista.Count - iQtdOcorrencia;
+		}
+		/// <summary>
+		/// Método responsável por contar as ocorrências de um tipo em uma faixa da lista.
+		/// </summary>
+		private int ContarTipo(KOcorrVerificacaoUnit.TipoOcorrVerific tipo, int iPrimeiraOcorrencia, int iQtdOcorrencia)
+		{
+			// Zero would read as "nothing wrong in this range", so a bad range throws.
+			if(!FaixaValida(iPrimeiraOcorrencia, iQtdOcorrencia))
+			{
+				throw new ArgumentOutOfRangeException("iPrimeiraOcorrencia", "Faixa de ocorrências inválida.");
+			}
+			int iCont = 0;
+			for(int i=0; i<iQtdOcorrencia; i++)
+			{
+				// The stored entry is only read, so no clone is needed. Entries of kind
+				// tovIndefinido are counted by none of the public counters.
+				if(((KOcorrVerificacaoUnit)(m_ALista[iPrimeiraOcorrencia + i])).GetTipo() == tipo)
+				{
+					iCont++;
+				}
+			}
+			return iCont;
+		}
 	}
 } // fim do namespace PelvaBex.Verificador.
